The CSS rule list can only say whether some rule with a given name exists. It cannot hand back that rule. It also cannot tell an id rule from a class rule with the same name, so "#header" and ".header" look like one rule. Every place that gathers styles from several renderers repeats the same check-then-add loop to avoid duplicates. The list should:
- find a rule by name, or by name and prefix;
- merge another set of rules into itself, optionally keeping same-named rules with different prefixes;
- report how many rules it added.
Existing name-only checks must keep working as today.

Today `CssBlockList` is a bare `List<CssBlock>` with one query, `ContainsStyleName`. It answers whether any block has a `StyleName` equal to the argument, using ordinal, case-sensitive equality, and it ignores `Prefix` and `Style`. The header comment describes "a list that finds them by name". In practice it only confirms presence and never returns the block, so a caller that wants to read the style of an existing rule has to write its own LINQ query.

The prefix is not a detail. The action renderers build blocks with "." for class rules and "#" for id rules. One renderer adds a "#" block named after the action, and others add "." blocks with names like "gridRowAlternating". Because `ContainsStyleName` looks at the name alone, a "#header" rule and a ".header" rule collide. The page and CSS foundations gather blocks with a loop of the form "if not `ContainsStyleName(cssBlock.StyleName)` then add", so whichever of the two arrives second is silently dropped. Concrete example: the list holds `CssBlock("header", "color: red;", ".")`. Asking `ContainsStyleName("header")` for an incoming `CssBlock("header", "width: 10px;", "#")` gives true, and the id rule never reaches the stylesheet.

I do not want to change what `ContainsStyleName(string)` returns. Existing callers rely on name-only deduplication, and quietly changing it would alter their output. Instead I add an overload `ContainsStyleName(string styleName, string prefix)` that matches only when both name and prefix are equal. With the example above, `ContainsStyleName("header", "#")` gives false and `ContainsStyleName("header", ".")` gives true. Both comparisons stay ordinal, like the existing one. That means a null prefix and an empty prefix are different, which I note in the comment rather than normalise.

For lookup I add `FindByStyleName(string)` and `FindByStyleName(string, string)`, both built on `FirstOrDefault`. They return the first matching block, or null when nothing matches. The prefix-aware `ContainsStyleName` is written as `FindByStyleName(...) != null`, so the two cannot drift apart. "First" matters because the list can already hold duplicates added directly through `List<T>.Add`; returning the earliest one matches the first-wins order of the callers' loops. `System.Linq` is already imported, so nothing new is needed.

The repeated gather loop becomes `Merge(IEnumerable<CssBlock>)`. It appends each block whose name is not yet present and returns how many it appended. Its default is name-only matching, exactly the rule the existing loops use, so a caller can switch to it and get the same stylesheet. A second overload takes a `matchPrefix` flag. When the flag is true, a block is skipped only if a block with the same name and the same prefix is already there, so "#header" and ".header" can both survive. I prefer a flag over making prefix-matching the default because the default must stay a drop-in for current behaviour. I prefer it over a separate differently named method because the only difference is the matching rule. Each candidate is checked against the list as it grows, so duplicates inside the incoming sequence are also collapsed, first one wins.

One edge case is merging a list into itself. Every incoming block is already present under either rule, so nothing is added and enumeration is never disturbed by a modification. A null sequence throws from the `foreach`. A null element throws when its name is read. `ContainsStyleName` behaves the same way today if the list holds a null element, so I do not add special handling.

I also give `CssBlock` a `Selector` property, `Prefix + StyleName`, e.g. ".header". `ToString` then uses `Selector` instead of concatenating the two itself. The output is character for character the same. For prefix ".", name "header" and style "color: red;" it is still ".header", a newline, "{", a newline, the style, a newline and "}". With a null prefix, string concatenation still yields just the name, as before. The comment on `ToString` stays true.

I also add a constructor taking `IEnumerable<CssBlock>`, passed straight to the `List<T>` base. This lets a caller seed a list from another renderer's blocks without a separate `AddRange`. The parameterless constructor remains, so every `new CssBlockList()` in the renderers compiles unchanged. The file-level comment and a new summary on `CssBlockList` are updated to say the list finds rules by name, or by name and prefix, and merges without repeating a rule.

Nothing the callers use changes meaning. `Add`, the parameterless constructor, `ContainsStyleName(string)`, the `CssBlock` constructor and its three properties all behave as before. The interface method returning `CssBlockList` and the code broker's `GetCodeBlock<CssBlockList>` are untouched, since the type name and base class are the same.

Tests should pin down several cases. `ContainsStyleName("header")` stays true and `ContainsStyleName("header", "#")` is false for a list holding only ".header". `FindByStyleName` returns the first of two same-named blocks and null for a missing name. `Merge` of [".a", "#a", ".b"] into an empty list returns 2 and keeps ".a" and ".b". The same merge with `matchPrefix` true returns 3. Merging a list into itself returns 0. `ToString` output is unchanged for a sample block.

@@ -1,7 +1,7 @@
 /*
  * Holds small data types used across the engine: a file paired with an object, a method bound to
  * the foundation instance CodeBroker invokes it on, and CSS rules with a list that finds them by
- * name.
+ * name or by name and prefix, and merges other rules into itself without repeating one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,19 +69,33 @@
         public string Prefix { get { return _prefix; } }
 
         /// <summary>
+        /// The selector the rule is written under: prefix followed by name, e.g. ".header".
+        /// </summary>
+        public string Selector { get { return Prefix + StyleName; } }
+
+        /// <summary>
         /// The whole rule: prefix and name as selector, then the style in braces.
         /// </summary>
         public override string ToString()
         {
             // For prefix ".", name "header" and style "color: red;", this yields .header, then {,
             // the style and } on separate lines.
-            return Prefix + StyleName + System.Environment.NewLine + "{" + System.Environment.NewLine + Style + System.Environment.NewLine + "}";
+            return Selector + System.Environment.NewLine + "{" + System.Environment.NewLine + Style + System.Environment.NewLine + "}";
         }
     }
 
+    /// <summary>
+    /// A list of CSS rules that can be searched by name, or by name and prefix, and merged
+    /// without repeating a rule that is already present.
+    /// </summary>
     public class CssBlockList : List<CssBlock>
     {
         public CssBlockList()
+        {
+        }
+
+        public CssBlockList(IEnumerable<CssBlock> cssBlocks)
+            : base(cssBlocks)
         {
         }
 
@@ -91,5 +105,58 @@
             // are ignored, and an empty list gives false.
             return this.Any(cssBlock => cssBlock.StyleName == styleName);
         }
+
+        public bool ContainsStyleName(string styleName, string prefix)
+        {
+            // Matches only when name and prefix are both equal (case-sensitive ordinal), so
+            // "#header" and ".header" are different rules; a null and an empty prefix differ too.
+            return FindByStyleName(styleName, prefix) != null;
+        }
+
+        /// <summary>
+        /// Returns the first rule with the given name, whatever its prefix, or null if there is none.
+        /// </summary>
+        public CssBlock FindByStyleName(string styleName)
+        {
+            return this.FirstOrDefault(cssBlock => cssBlock.StyleName == styleName);
+        }
+
+        /// <summary>
+        /// Returns the first rule with the given name and prefix, or null if there is none.
+        /// </summary>
+        public CssBlock FindByStyleName(string styleName, string prefix)
+        {
+            return this.FirstOrDefault(cssBlock => cssBlock.StyleName == styleName && cssBlock.Prefix == prefix);
+        }
+
+        /// <summary>
+        /// Appends each rule whose name is not yet in the list, first one wins, and returns how
+        /// many were appended.
+        /// </summary>
+        public int Merge(IEnumerable<CssBlock> cssBlocks)
+        {
+            return Merge(cssBlocks, false);
+        }
+
+        /// <summary>
+        /// As Merge, but with matchPrefix a rule is skipped only if one with the same name and
+        /// the same prefix is already present.
+        /// </summary>
+        public int Merge(IEnumerable<CssBlock> cssBlocks, bool matchPrefix)
+        {
+            int added = 0;
+            foreach (CssBlock cssBlock in cssBlocks)
+            {
+                bool present = matchPrefix
+                    ? ContainsStyleName(cssBlock.StyleName, cssBlock.Prefix)
+                    : ContainsStyleName(cssBlock.StyleName);
+                if (!present)
+                {
+                    Add(cssBlock);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
